A look item gives the view nothing to go on while its thumbnail is being made. The picture is empty before generation is asked for, empty while it runs, and empty after it fails, since a failure only reaches the log. A tile therefore cannot show a progress hint or a "no preview" placeholder. Let a look item report, in a form the view can bind to, whether thumbnail generation is in progress and whether it failed. Asking again must clear an earlier failure, and overlapping requests must not end the progress state early. Logging and the picture stay as they are.

The generating method awaits the gate, assigns the result to Thumbnail, and on an exception writes two log entries. The only thing a bound view can observe is Thumbnail itself, and that changes in exactly one case, when generation succeeds. Everything else that happens to a request is invisible outside the method.

Take a fresh item whose gate call takes a second and then delivers a picture. Today Thumbnail is null before the command, null during that second, and then the picture. Now take one whose gate call throws: Thumbnail is null before, null during and null afterwards. Three situations that a user would want told apart, not asked yet, working on it and gave up, all look the same. The cause is simply that the method knows where it stands and keeps it to itself.

I want two bindable booleans next to Thumbnail, IsThumbnailLoading and HasThumbnailFailed, both with private setters, because only the generating method can say what is true. A single state value with several named cases was tempting, but a tile can hold an older picture while a new request runs or after one fails, so "has a picture" is independent of "is loading" and "has failed". Two booleans also bind directly to triggers and visibility converters, and Thumbnail goes on answering the question of whether there is a picture.

The awkward case is overlap. Nothing in the method stops a second request from starting while the first is still awaited, and I don't want to start refusing requests, since that would change what the command does. A plain "true at the start, false at the end" would turn progress off when the first of two finishes. So I count the requests in flight and derive the loading state from the count. With two overlapping requests the count goes 1, 2, 1, 0, and IsThumbnailLoading stays true until the last step. A plain integer is enough as long as the command is run from the UI thread, where the awaits resume; that is probably how the view uses it.

For failure, the last request to finish decides, which is also how Thumbnail behaves under overlap today. Each new request clears the flag at its start, so a retry shows progress rather than a stale error. Success has to clear it as well: if the first of two requests throws and the second then delivers a picture, clearing only at the start would leave the item marked as failed beside a good picture. In between, both booleans can be true, so a view should let progress take precedence over the failure placeholder.

Order matters a little. The count is lowered in a finally block, so it happens after success and failure alike, including a gate that throws before it returns a task. Since Thumbnail is assigned before that block runs, the view gets the picture before progress ends and there is no empty frame between them. I also set the starting state inside the try, so that an exception from a change handler at that point is still logged like any other.

With the new lines, the fresh item reads false and false before the command and true and false while waiting. On success it ends at false and false with the picture set; on a throw it ends at false and true with Thumbnail still null. If the gate hands back null without throwing, Thumbnail is null and neither boolean is set. I leave that as "no failure", because nothing went wrong as far as this method can tell. Each look is created once per size, Large and PortraitLarge, so the state belongs to one size's tile and one can fail while the other succeeds.

Tests should drive the gate with task completion sources and check the two values before, during and after a success and a throw. They should also cover a retry after a failure, two overlapping requests finishing in either order, and a failure after an earlier success, where the old picture must remain. The log calls should still be verified for the failing case. The comment at the top of the source describes a failure as merely logged, so it needs to mention the new state too.

@@ -3,7 +3,9 @@
  * follows the same path as a layout: the gate's SetLook is called and a
  * BridgeSelectionChangedEvent is published. Unlike a layout, the thumbnail is not supplied up
  * front. GenerateThumbnailCommand fetches it asynchronously from the gate and stores it in the
- * settable Thumbnail property. A failure is logged rather than thrown.
+ * settable Thumbnail property. A failure is logged rather than thrown. IsThumbnailLoading and
+ * HasThumbnailFailed report the progress and the outcome, so that a view can show a placeholder
+ * while there is no picture.
  */
 namespace WPFCommonFiles.Bridge
 {
@@ -27,6 +29,9 @@
 
         private bool _isSelected;
         private BitmapSource? _thumbnail;
+        private bool _isThumbnailLoading;
+        private bool _hasThumbnailFailed;
+        private int _pendingThumbnailRequests;
         private bool _isEnabled = true;
 
         public BridgeLookViewModel(
@@ -81,6 +86,26 @@
             set => SetProperty(ref _thumbnail, value);
         }
 
+        /// <summary>
+        /// True while at least one thumbnail request is running. Thumbnail can still hold an
+        /// earlier picture during that time.
+        /// </summary>
+        public bool IsThumbnailLoading
+        {
+            get => _isThumbnailLoading;
+            private set => SetProperty(ref _isThumbnailLoading, value);
+        }
+
+        /// <summary>
+        /// True when the thumbnail request that finished last threw an exception. Starting a new
+        /// request clears it.
+        /// </summary>
+        public bool HasThumbnailFailed
+        {
+            get => _hasThumbnailFailed;
+            private set => SetProperty(ref _hasThumbnailFailed, value);
+        }
+
         public DelegateCommand GenerateThumbnailCommand { get; }
 
         /// <summary>
@@ -95,11 +120,16 @@
 
         private async Task GenerateThumbnailAsync()
         {
+            _pendingThumbnailRequests++;
             try
             {
+                IsThumbnailLoading = true;
+                HasThumbnailFailed = false;
                 // On failure the assignment never happens, so Thumbnail keeps its previous value,
                 // which is null until a generation succeeds.
                 Thumbnail = await _bridgeGate.GenerateLookThumbnailAsync(Id, Size);
+                // An overlapping request may have failed in the meantime.
+                HasThumbnailFailed = false;
             }
             catch (Exception ex)
             {
@@ -107,6 +137,13 @@
                 // log.
                 _errorLogger.LogError(NeverTranslate("An exception occurred while trying to generate a look thumbnail with id " + Id));
                 _errorLogger.LogException(ex);
+                HasThumbnailFailed = true;
+            }
+            finally
+            {
+                // Requests can overlap, so loading ends only with the last one still running.
+                _pendingThumbnailRequests--;
+                IsThumbnailLoading = _pendingThumbnailRequests > 0;
             }
         }
 
